Allied walkers become useless once they reach the bottom of the tower's path. They walk down, and when the path ends they simply stand there for the rest of the level. An enemy that slipped past them while they were busy can climb to the roof unopposed. Allies should keep the path covered instead. When an ally reaches either end of the path and has nobody to fight, it should turn round and walk back. A walker returning from the pool should set off in its own side's direction, not in whichever way it last faced.

Today a walker picks its direction once. `Start` calls `HeadForOwnSide`, which tells the `FloorDriver` to go UP for enemies and DOWN for everyone else. The only other caller is `FactionChanged`. Enemies have something to do at the end of their walk: `FindTargets` checks `AtTopOfPath`, which means the target waypoint has no `next` and the walker stands within 0.01 of it. In that case it points the enemy at `Game.manager.theBase`. Allies have no such rule. Once an ally has walked as far down as the path goes and nothing is in reach, nothing in this class ever moves it again.

The fix is to let allies patrol. An ally that has run out of path in the way it walks, and that has no `currentTarget`, reverses direction and walks back. This works at the bottom and also at the top, so it shuttles along the whole path. Enemies keep their current behaviour exactly. They climb and then fight the base.

The hard part is telling that an ally is at an end of the path. For the top, the code already has a clear test: `target.next == null`. For the bottom, all I know of `Waypoint` from this class is `next` and `transform`. I do not want to guess at a backward link. What I can observe is the driver's state. Mid-path, when the walker reaches its target waypoint, the driver probably switches `targetWaypoint` to the following one. At the end of the path there is nothing to switch to, so the walker keeps standing on the same target. So the rule is this: an ally without a `currentTarget` that stands on the same target waypoint at the end of two updates in a row has reached an end. This needs nothing beyond what the class already uses, and it treats both ends alike.

I considered checking "did not move this frame" instead. That misfires whenever time is paused, and whenever the driver holds the walker for a reason of its own. The waypoint comparison is narrower. The `currentTarget == null` condition keeps an ally that happens to be fighting on a waypoint from turning round mid-fight.

To reverse, I need to know which way the ally is currently going. I only know of a setter on `FloorDriver`, so the class will remember the direction itself. A small helper will set that remembered direction, forget any resting waypoint, and pass the direction on to `SetDirection`. `HeadForOwnSide` uses the same helper. Then every change of direction, whether at start, on a faction change or at a path end, clears the two-update counter. The distance check that `AtTopOfPath` does inline moves into a shared helper. `AtTopOfPath` keeps its meaning: last waypoint, and within 0.01 of it.

A worked example. An ally stands on bottom waypoint W0, whose `next` is W1, and there are no enemies in reach. Under the present lines, `targetWaypoint` stays W0 with distance 0 every frame, and the ally stands there indefinitely. Under the new lines, the first update records W0 as the resting waypoint. The second update finds W0 again and calls the reverse with UP. The driver then probably heads for W1. When the ally reaches the last waypoint Wn, the same two-update rule flips it to DOWN. For an enemy at Wn, the new method clears the resting waypoint and returns at once, and `FindTargets` still hands it the base as before.

Making direction a runtime state exposes a pooling gap. `Start` runs once per component in Unity, but a pooled walker is reused. Before, an ally always faced DOWN unless its faction changed, and `FactionChanged` already re-heads the walker, so a reused walker faced the right way by accident. Now an ally can die while walking UP. It would then come back from the pool still walking UP. So `ResetFromPool` will mark the heading as not yet chosen and clear the resting waypoint. `Update` will call `HeadForOwnSide` before `base.Update` whenever the heading is unchosen. I prefer that over calling `SetDirection` directly inside `ResetFromPool`. At reset time the pool has probably not yet finished setting the walker up, for instance its `kind`. Deciding on the first live update avoids depending on that order. `Start` still chooses the heading on first spawn, so the first frame does not change.

Other edge cases. A tutorial-stopped walker returns early from `Update`, so it neither patrols nor counts updates, which matches "neither walks nor fights". After reactivation, the resting waypoint may still hold the waypoint it stood on before the stop. If it is still there with no target, it was at an end anyway, and turning is right. A dead walker also returns early, and the pool reset clears its state. `FactionChanged` needs no new lines. It already calls `HeadForOwnSide`, which now also resets the remembered direction and the counter. An enemy turned ally at the roof therefore starts down, and an ally turned enemy starts up. `UpdateFloor`, ore payment and `Vanish` are untouched. `FloorShooter` iterates `floor.enemies`, which only enemies join, so patrolling allies do not show up there.

`Baron` derives from this class and overrides `Update` by calling `base.Update()` first. It gets the heading check and the patrol step for free. If it is an enemy, which seems likely, the patrol step is a no-op for it.

Callers that send the tutorial messages still get `null` back and still freeze the walker. The visible difference is intended: allies no longer stay parked at the ends of the path, and a reused walker faces its own side.

Comments need updating. The class summary says allies walk down, which no longer covers the whole behaviour. The `HeadForOwnSide` summary should say allies start down rather than simply walk down.

One risk depends on the driver. If `SetDirection` does not retarget a walker that has already arrived at a waypoint, an ally at the bottom would keep W0 as its target after turning. Two updates later it would flip back, oscillating in place. I expect the driver moves on to `next` once the direction is UP, but this still has to be checked. A test should pin it down: place an ally on the bottom waypoint with no enemies, run three updates, and assert that the target waypoint has become W0's `next`. A second test should walk an ally to the last waypoint and assert that it heads back down. A third should confirm that an enemy at the top keeps targeting the base and never reverses. A fourth should confirm that an ally killed while heading UP heads DOWN again after `ResetFromPool` and one update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A walker the game drives: enemies climb the tower's path towards the roof and hit the base when
-/// they get there; allies walk down it. Either fights what comes within reach, an enemy is counted
+/// they get there; allies walk down it and, with nobody to fight at either end, turn and walk back, so
+/// they keep the whole path covered. Either fights what comes within reach, an enemy is counted
 /// on the floor it is on, and a fallen one gives its ore and leaves the battle.
 /// </summary>
 public class NPC : Character {
@@ -11,6 +12,12 @@
 	/// <summary>Held in place by the tutorial: neither walks nor fights.</summary>
 	private bool tutorialStopped;
 	private Floor currentFloor;
+	/// <summary>The way this walker is heading along the path; allies turn it at either end.</summary>
+	private EDirection walkDirection;
+	/// <summary>Cleared when the walker comes back from the pool, so it heads for its own side again.</summary>
+	private bool headingChosen;
+	/// <summary>The waypoint an idle ally stood on at the end of its last update, or null.</summary>
+	private Waypoint restingAt;
 
 	public override void Start() {
 		if (driver.state.targetWaypoint == null) {
@@ -19,17 +26,28 @@
 		HeadForOwnSide();
 	}
 
-	/// <summary>Enemies walk up towards the roof, allies down.</summary>
+	/// <summary>Enemies walk up towards the roof, allies start down.</summary>
 	private void HeadForOwnSide() {
-		((FloorDriver)driver).SetDirection(kind.isOfAgentKind(AgentSheet.Kind.ENEMY) ? EDirection.UP : EDirection.DOWN);
+		Walk(kind.isOfAgentKind(AgentSheet.Kind.ENEMY) ? EDirection.UP : EDirection.DOWN);
+		headingChosen = true;
+	}
+
+	private void Walk(EDirection direction) {
+		walkDirection = direction;
+		restingAt = null;
+		((FloorDriver)driver).SetDirection(direction);
 	}
 
 	protected override void Update() {
 		if (isDead || tutorialStopped) {
 			return;
 		}
+		if (!headingChosen) {
+			HeadForOwnSide();
+		}
 		base.Update();
 		UpdateFloor();
+		TurnAtPathEnd();
 	}
 
 	/// <summary>An enemy at the top of the path, with nobody else to fight, fights the base.</summary>
@@ -45,7 +63,29 @@
 
 	private bool AtTopOfPath() {
 		Waypoint target = driver.state.targetWaypoint;
-		return target != null && target.next == null && (target.transform.position - mytransform.position).magnitude < 0.01f;
+		return target != null && target.next == null && StandsOn(target);
+	}
+
+	private bool StandsOn(Waypoint waypoint) {
+		return waypoint != null && (waypoint.transform.position - mytransform.position).magnitude < 0.01f;
+	}
+
+	/// <summary>
+	/// An ally with nobody to fight that stays on the same waypoint for two updates in a row has run out of
+	/// path in the way it walks, so it turns and walks back the other way. Enemies never turn.
+	/// </summary>
+	private void TurnAtPathEnd() {
+		if (kind.isOfAgentKind(AgentSheet.Kind.ENEMY)) {
+			restingAt = null;
+			return;
+		}
+		Waypoint target = driver.state.targetWaypoint;
+		Waypoint standingOn = currentTarget == null && StandsOn(target) ? target : null;
+		if (standingOn != null && standingOn == restingAt) {
+			Walk(walkDirection == EDirection.UP ? EDirection.DOWN : EDirection.UP);
+			return;
+		}
+		restingAt = standingOn;
 	}
 
 	/// <summary>Keeps the enemy in the enemies of the floor it stands on.</summary>
@@ -101,6 +141,8 @@
 	protected override void ResetFromPool() {
 		base.ResetFromPool();
 		tutorialStopped = false;
+		headingChosen = false;
+		restingAt = null;
 	}
 
 	public override object Receive(Message msg, object sender = null, params object[] args) {
